Setup can only swap the player's parts once per scene. The first call replaces the Body children named Accessory, Clothing and Eyes with fresh instances of the chosen prefabs. Those instances keep the default names Unity gives a clone, so a second call in the same scene cannot find the slots and fails. Two calls in the same frame have a related problem: the old parts have not been destroyed yet and would be picked up again. Setup should be safe to run any number of times and always leave exactly one part in each slot.

Setup finds the object at "Player/Body" and tints its SpriteRenderer. It then looks up three children by name with FindChild: "Accessory", "Clothing" and "Eyes". It calls Destroy on each of them and instantiates the chosen prefabs in their place. Each new instance is parented to the body, and its localPosition is copied from the prefab.

The weakness is in what the new instances are called. Instantiate names a copy after its prefab with "(Clone)" appended, and nothing here renames it. After one Setup the body no longer has children called Accessory, Clothing or Eyes. Any later Setup in the same scene gets null from FindChild("Accessory"), and the .gameObject access on that null throws. The comment above the lookups already warns that a missing child fails this way. The code simply makes its own output into that missing-child case.

A second, smaller problem sits in the same spot. Destroy only takes effect at the end of the frame, as the comment in the method says. If Setup runs twice before the frame ends, the body briefly holds two children named "Accessory" once the renaming is in place: the one about to be destroyed and the fresh one. The lookup would probably return the old one again, since it comes first among the children. That old object would be destroyed a second time, and the fresh part from the first call would stay on the body next to a newer one. So the old parts also need to stop counting as slots the moment they are marked for destruction. Taking them off the body, by setting their parent to null right before Destroy, does that. They leave the hierarchy FindChild searches and vanish at the end of the frame as before.

The three `!= null` checks around the spawn blocks guard nothing. Each variable comes from a `.gameObject` access that would already have thrown if the child were missing. The existing comment admits the checks are only there to let each branch run. The three branches are also the same code with a different prefab. I fold them into one private helper that instantiates a prefab, sets its name to the slot name, parents it to the body and copies the prefab's localPosition. The comment about the parent keeping the world position moves into the helper unchanged, because the helper still sets the parent and then the local position.

I looked at another approach: keep the clone names and search for parts by something else, such as a component or the prefab name. That would make the lookups depend on which prefabs are chosen. The slot-name convention is already the contract this method documents for the scene's own Body children. Having the spawned parts follow the same convention keeps one rule for both cases and changes no lookups.

I keep the order of the steps as it is. All three lookups run first, then all three old parts are removed, then the three new parts are spawned in the order accessory, clothing, eyes. A scene that lacks a slot therefore fails at the same lookup as today, before any part is touched. A null prefab fails at the same Instantiate as today, after all the old parts are already gone. The exceptions and the point where they happen stay the same.

Example one, the first Setup in a scene. The Accessory prefab is a hat at localPosition (0, 0.5, 0). Under both the present lines and the new ones, the body loses its original Accessory child and gains a hat at local (0, 0.5, 0). Today that hat is named after its prefab with "(Clone)" appended. With the new lines it is named "Accessory". The shirt and eyes parts are handled the same way. The tint is unchanged: the SpriteRenderer colour becomes RenderColor, for example blue.

Example two, a second Setup in a later frame of the same scene. Today FindChild("Accessory") returns null and the call throws before any part changes. With the new lines the lookup finds the hat spawned before, detaches and destroys it, and spawns the current Accessory choice as a new "Accessory". If the choice has changed to a crown, the body ends up with one crown and no hat.

Example three, both calls in the same frame. With only the renaming, the second call would probably find the still-present original part again and leave two accessories on the body. With the detach as well, the original is no longer a child, the second call finds the first call's part, and exactly one accessory remains.

Detaching has one visible side effect. For the rest of the frame the old part sits at the scene root, keeping its world position because the parent assignment keeps world position. It is destroyed before the frame is drawn, so nothing should show. Its world position does not change, only its place in the hierarchy. The rename also affects anything that searches the body for parts by their clone name. I don't expect anything in the game to do that, but a search of the scenes and scripts should confirm it.

Two comments need updating. The header should say that the new instances take over the slot names and that Setup can run repeatedly. The comment at the top of Setup should note that parts spawned by an earlier call count as those named children. The old comment claiming the old parts "still compare non-null below" goes away with the checks it described. A test should build the body and run Setup twice. It should check that the body has exactly one child each named Accessory, Clothing and Eyes, that the accessory sits at local (0, 0.5, 0), and that the second call picks up a changed Accessory field.

@@ -3,6 +3,7 @@
  * selectors exist, Update copies their current picks into the public fields each frame. Setup runs
  * on Start and again after every level load. It tints the body sprite and swaps the Accessory,
  * Clothing and Eyes children under "Player/Body" for new instances of the chosen prefabs.
+ * The new instances take over those child names, so Setup can run any number of times in a scene.
  */
 using UnityEngine;
 
@@ -54,7 +55,8 @@
     {
         // Needs an object at "Player/Body" with a SpriteRenderer and children named Accessory,
         // Clothing and Eyes. FindChild returns null for a missing child, and the .gameObject
-        // access on that null fails.
+        // access on that null fails. Parts spawned by an earlier Setup carry these names, so
+        // they count as those children too.
         GameObject bodyGameObject = GameObject.Find("Player/Body");
 
         bodyGameObject.GetComponent<SpriteRenderer>().color = RenderColor;
@@ -64,36 +66,35 @@
         GameObject clothingGameObject = bodyGameObject.transform.FindChild("Clothing").gameObject;
         GameObject eyesGameObject = bodyGameObject.transform.FindChild("Eyes").gameObject;
 
-        // remove current accessory
+        // Destroy only takes effect at the end of the frame, so the old parts are taken off the
+        // body first. Left in place they would still be found by name, and a second Setup in the
+        // same frame would pick them up again instead of their replacements.
+        accessoryGameObject.transform.parent = null;
+        clothingGameObject.transform.parent = null;
+        eyesGameObject.transform.parent = null;
+
+        // remove current parts
         Destroy(accessoryGameObject);
-        // Destroy only takes effect at the end of the frame, so the old parts still compare
-        // non-null below and each branch spawns its replacement.
         Destroy(clothingGameObject);
         Destroy(eyesGameObject);
 
 
 
-        if(accessoryGameObject != null) // spawn accessory
-        {
-            // Setting the parent keeps the world position, so localPosition is then set from the
-            // prefab's own value to place the part relative to the body.
-            accessoryGameObject = (GameObject)Instantiate(Accessory);
-            accessoryGameObject.transform.parent = bodyGameObject.transform;
-            accessoryGameObject.transform.localPosition = Accessory.transform.localPosition;
-        }
+        SpawnPart(bodyGameObject, "Accessory", Accessory);
+        SpawnPart(bodyGameObject, "Clothing", Clothing);
+        SpawnPart(bodyGameObject, "Eyes", Eyes);
+    }
 
-        if(clothingGameObject != null)
-        {
-            clothingGameObject = (GameObject)Instantiate(Clothing);
-            clothingGameObject.transform.parent = bodyGameObject.transform;
-            clothingGameObject.transform.localPosition = Clothing.transform.localPosition;
-        }
-
-        if(eyesGameObject != null)
-        {
-            eyesGameObject = (GameObject)Instantiate(Eyes);
-            eyesGameObject.transform.parent = bodyGameObject.transform;
-            eyesGameObject.transform.localPosition = Eyes.transform.localPosition;
-        }
+    // Puts a new instance of prefab under the body and names it after the slot it fills, so the
+    // next Setup finds it by that name. Instantiate would otherwise name it after the prefab with
+    // "(Clone)" appended, and the FindChild lookups in Setup would come back empty.
+    private void SpawnPart(GameObject bodyGameObject, string partName, GameObject prefab)
+    {
+        // Setting the parent keeps the world position, so localPosition is then set from the
+        // prefab's own value to place the part relative to the body.
+        GameObject partGameObject = (GameObject)Instantiate(prefab);
+        partGameObject.name = partName;
+        partGameObject.transform.parent = bodyGameObject.transform;
+        partGameObject.transform.localPosition = prefab.transform.localPosition;
     }
 }
